On an iPhone build, every call in this SDK wrapper still goes through AndroidJavaClass, which only works on Android, so the calls fail there. The iOS entry points are declared but never used, and the iOS wrapper methods have empty bodies, so the SDK is never started or told anything on iOS. On iOS, each call with a native iOS counterpart should reach it. Calls without one should report "not initialised" or do nothing, as they do on Android before init, instead of failing. Android behaviour must stay exactly as it is today.

Today every public entry point in this wrapper outside the nested iOS class begins the same way. It constructs an AndroidJavaClass for the native SDK class and then calls a static method on it. OpenDetail, ShowSlot, IsSDKReady, UpdateUserInfo, the four balance and locale getters, Android.Init and Android.LaunchEvent all work like this. There is no platform check anywhere. AndroidJavaClass is an Android-only bridge, so on an iPhone player the first call into any of these methods fails at construction or on the first CallStatic instead of returning a value.

The file already holds a second, unused path. At the top of the class sit three private externs bound to "__Internal": __showSlot, __openDetail and __isSDKReady. Nothing calls them. The nested iOS class declares seven more externs, such as __initLuckyDog, __externalOnAdShowed and __applicationDidBecomeActive, next to public wrappers with matching names. Every wrapper body is empty, so calling iOS.Init or iOS.ExternalOnAdShowed does nothing. The iOS wiring was declared but never connected, and the shared methods were written as if only Android existed. That is the bug.

Callers run these methods on every platform. The startup code calls Android.Init, IsSDKReady and OpenDetail. The ad controller checks IsSDKReady every third hand ad. LuckyDogSDK calls UpdateUserInfo, reads all four getters and calls Android.LaunchEvent. On iOS each of these hits AndroidJavaClass today.

The fix I want is a runtime platform decision inside this class, so callers stay as they are. I add one private static property, IsIOS, that compares Application.platform with RuntimePlatform.IPhonePlayer. Each public method tests it first. When it is true, the method either calls the matching __Internal entry point or returns the "not initialised" value the method already documents. When it is false, the existing Android code runs exactly as before. UnityEngine is already imported, so the property needs no new import.

I considered conditional compilation with UNITY_IOS and UNITY_ANDROID instead. It would remove the Android lines from iOS builds entirely. But the editor and any test harness build under neither symbol, and the existing test drives ShowSlot(3) through the Android path to capture output. Under #if blocks that path could disappear or need a third branch. A runtime check has one narrow branch for iPhone and leaves every other platform on the untouched Android lines, so the test and editor keep behaving as they do now.

Some methods have an iOS counterpart and some do not. OpenDetail, ShowSlot and IsSDKReady map directly onto __openDetail, __showSlot and __isSDKReady. ShowSlot on iOS passes sceneID through to __showSlot, which returns nothing, so nothing is passed back to the caller, as on the Android branch. IsSDKReady returns the native bool. The getters GetCash, GetCoin, GetCurrencyFlag and getCountry have no iOS entry point, and I do not want to declare externs the native plugin might not export. A missing symbol would only show up as a link or entry-point failure. These four instead return the sentinels they already use for "not initialised": -1 for cash and coin, String.Empty for the two strings. Callers already handle those values, since LuckyDogSDK treats negative cash as nothing to store and an empty flag counts as not ready.

UpdateUserInfo is asynchronous. The native side replies later on the named GameObject. With no iOS counterpart, the honest behaviour is to return at once, and no reply will come. That matches what happens on Android before the SDK is ready enough to answer. I update the existing comment so it says the fire-and-forget description applies to Android.

The nested Android class needs the same treatment, because the startup code calls Android.Init unconditionally. On iOS I return before the AndroidJavaClass call. DidInit stays false and LuckyDogSDK.Instance.Init is not reached, so no balance refresh is requested that could never be answered. That is the right result for a class whose job is starting the Android side. The existing comment about DidInit being set before the refresh stays true for the Android branch. LaunchEvent gets the same early return, and its reply simply never arrives on iOS.

The iOS wrappers themselves get real bodies. Each one calls its own extern, guarded by IsIOS, so that calling them on Android does not try to resolve "__Internal" symbols that only exist in the iOS player. iOS.Init forwards its ten arguments positionally to __initLuckyDog. The orders match: appid, key, secret, userBuyChannel, userFrom, then Cid into cid, IDForProtocol19 into statisticCid, then enableLog, testServer and dataChannel. The nested class can read the outer private IsIOS property, because C# lets nested types access the private members of their enclosing type.

Two examples. On an iPhone, IsSDKReady() currently constructs an AndroidJavaClass and fails before any bool comes back. Under the new lines it returns whatever __isSDKReady() reports. GetCoin() on an iPhone likewise fails today, and afterwards it returns -1, the documented "not initialised" value. On Android, ShowSlot(3) still builds the class handle and calls showSlot with 3. GetCash still maps a native "-1" or null to -1 and otherwise parses with the invariant culture. None of those lines change.

Edge cases: the editor and standalone players are not IPhonePlayer, so they keep today's Android path and whatever it does there. I do not change that, because the existing test relies on it. IsIOS reads Application.platform on each call, which is a cheap property. Nothing caches it, so there is no ordering issue with static initialisation.

Some comments describe the Android-only behaviour as universal, and I mend them. These are the header comment at the top of the file, the summary on OpenDetail, the UpdateUserInfo comment, and the getCountry summary, which now also notes the empty string on iOS. The other comments stay accurate for the Android branch they sit next to.

Tests should pin down that, off iPhone, ShowSlot(3) still produces the same captured output and the getters still map their native sentinels as before. Where the harness can fake Application.platform as IPhonePlayer, a test should check that GetCoin returns -1 and GetCurrencyFlag and getCountry return empty strings. It should also check that Android.Init leaves DidInit false, all without touching AndroidJavaClass.

No public names or signatures change. Every existing call compiles and behaves as before on Android. The only visible difference is on iOS, where calls that used to fail now reach the native plugin or return the documented "not initialised" values.

@@ -1,6 +1,8 @@
 /*
  * Reaches a native Android class through Unity's AndroidJavaClass, building a fresh class handle
- * on every call and calling one of its static methods. The balance getters turn the native side's
+ * on every call and calling one of its static methods. On an iOS player the calls that have an
+ * __Internal entry point use it instead, and the rest report "not initialised" or do nothing
+ * rather than touching the Android-only class. The balance getters turn the native side's
  * "not initialised" replies (a null or "-1" string, a negative int) into -1 or an empty string for
  * callers to test. Android.Init starts the native side, sets DidInit, then has
  * LuckyDogSDK.Instance request a balance refresh. UpdateUserInfo and LaunchEvent pass a GameObject
@@ -22,16 +24,37 @@
     private static extern bool __isSDKReady();
 
     /// <summary>
-    /// Looks up the class on each call and holds no handle between calls.
+    /// True on an iOS player. AndroidJavaClass only works on Android, so there the calls below go
+    /// to the __Internal entry points instead, or report the SDK as not initialised when the iOS
+    /// plugin has no matching entry point.
+    /// </summary>
+    private static bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// On iOS calls the native entry point directly. On Android looks up the class on each call
+    /// and holds no handle between calls.
     /// </summary>
     public static void OpenDetail()
     {
+        if (IsIOS)
+        {
+            __openDetail();
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
         jc.CallStatic("openDetail");
     }
 
     public static void ShowSlot(int sceneID)
     {
+        if (IsIOS)
+        {
+            __showSlot(sceneID);
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
         // The bool the native method returns is read by the call but not passed back to the
         // caller.
@@ -44,6 +67,10 @@
     /// </summary>
     public static bool IsSDKReady()
     {
+        if (IsIOS)
+        {
+            return __isSDKReady();
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
         return jc.CallStatic<bool>("isSDKReady");
     }
@@ -51,8 +78,14 @@
     //更新玩家余额数据
     public static void UpdateUserInfo(string objName, string methodName)
     {
-        // Returns without waiting for a result; the native side later calls methodName on the
-        // GameObject named objName with a string result.
+        // The iOS plugin has no balance refresh entry point, so no reply would ever arrive there;
+        // return before reaching for the Android-only class.
+        if (IsIOS)
+        {
+            return;
+        }
+        // On Android, returns without waiting for a result; the native side later calls
+        // methodName on the GameObject named objName with a string result.
         AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
         jc.CallStatic("UpdateUserInfo",objName,methodName);
     }
@@ -60,6 +93,11 @@
     //获取美元额度,浮点为负数说明SDK没有初始化
     public static float GetCash()
     {
+        // iOS has no balance query, so it reports the same "not initialised" value as Android.
+        if (IsIOS)
+        {
+            return -1;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
         string result = jc.CallStatic<string>("GetCash");
         // Both null and "-1" mean not initialised. Any other string must parse as a float with a
@@ -79,6 +117,10 @@
     //获取金币个数,返回-1说明SDK没有初始化
     public static int GetCoin()
     {
+        if (IsIOS)
+        {
+            return -1;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
         int result = jc.CallStatic<int>("GetCoin");
         // Any negative native value is reduced to the single sentinel, so -3 comes back as -1;
@@ -96,6 +138,10 @@
     //获取币种，返回空字符表示SDK没有初始化
     public static string GetCurrencyFlag()
     {
+        if (IsIOS)
+        {
+            return String.Empty;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
         string result = jc.CallStatic<string>("GetCurrencyFlag");
         // An empty string is never produced by this branch for a valid flag, so callers can use
@@ -112,9 +158,14 @@
 
     /// <summary>
     /// Uses the same null or "-1" sentinel as GetCurrencyFlag and maps both to an empty string.
+    /// Always returns an empty string on iOS, which has no country query.
     /// </summary>
     public static string getCountry()
     {
+        if (IsIOS)
+        {
+            return String.Empty;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
         string result = jc.CallStatic<string>("getCountry");
         if (result == null || result.Equals("-1"))
@@ -134,6 +185,12 @@
     {
         public static void Init(string cid, string dataChannel, int idFor105, int userFrom, string apiKey, string apiSecret, bool enableLog, bool testServer)
         {
+            // Android only: on iOS the SDK is started through iOS.Init, so DidInit stays false and
+            // no balance refresh is requested that could never be answered.
+            if (IsIOS)
+            {
+                return;
+            }
             //调用SDK的初始化函数
             AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
             // The argument order must match the native init signature, because CallStatic passes
@@ -149,6 +206,11 @@
         //触发事件
         public static void LaunchEvent(int sequence, string callbackGameObjectName, string callbackMethodName)
         {
+            // The iOS plugin has no launch event entry point; no reply arrives there.
+            if (IsIOS)
+            {
+                return;
+            }
             AndroidJavaClass jc = new AndroidJavaClass("com.evsaza.companysdk.luckydogsdk.GG0LuckyDogSDK");
             // The reply arrives later as a string on callbackMethodName of the named GameObject,
             // where LuckyDogSDK.OnLaunchEventFinish parses it.
@@ -175,32 +237,62 @@
         [DllImport("__Internal", EntryPoint = "__initLuckyDog")]
         private static extern void __initLuckyDog(string appid, string key, string secret, string userBuyChannel, string userFrom, int cid, int statisticCid, bool enableLog, bool testServer, int dataChannel);
 
+        // Each wrapper reaches its __Internal entry point only on an iOS player, where those
+        // symbols exist; elsewhere it does nothing.
         public static void Init(string appid, string key, string secret, string userBuyChannel, string userFrom, int Cid, int IDForProtocol19, bool enableLog, bool testServer, int dataChannel)
         {
+            if (IsIOS)
+            {
+                __initLuckyDog(appid, key, secret, userBuyChannel, userFrom, Cid, IDForProtocol19, enableLog, testServer, dataChannel);
+            }
         }
 
         public static void ExternalOnAdShowed()
         {
+            if (IsIOS)
+            {
+                __externalOnAdShowed();
+            }
         }
 
         public static void ExternalOnAdClicked()
         {
+            if (IsIOS)
+            {
+                __externalOnAdClicked();
+            }
         }
 
         public static void ExternalOnAdClosed()
         {
+            if (IsIOS)
+            {
+                __externalOnAdClosed();
+            }
         }
 
         public static void ExternalOnAdVideoCompletePlaying()
         {
+            if (IsIOS)
+            {
+                __externalOnAdVideoCompletePlaying();
+            }
         }
 
         public static void ApplicationDidBecomeActive()
         {
+            if (IsIOS)
+            {
+                __applicationDidBecomeActive();
+            }
         }
 
         public static void ApplicationDidEnterBackground()
         {
+            if (IsIOS)
+            {
+                __applicationDidEnterBackground();
+            }
         }
     }
 }
